Frame pacing in AvatarManager keeps the main thread spinning at full load for about the last 10 ms before every frame deadline, and a frame with less slack than that never sleeps at all. It also creates garbage every frame. On phones this wastes battery and heat. Most of the idle time should be slept instead, with frames still held to Rate and no worse pacing where sleeps run long.

WaitForNextFrame runs at the end of every frame for the life of the app, so its cost is constant. It moves the deadline on by 1/Rate, sleeps only for the time beyond a fixed 10 ms margin, and polls Time.realtimeSinceStartup for the rest. It also builds a new WaitForEndOfFrame on each pass, which is a small steady feed for the garbage collector. The margin is the larger problem: it guards against Thread.Sleep waking late, but it charges the worst case to every device on every frame.

With Rate 60 and the deadline 16.7 ms ahead, the present lines call Thread.Sleep(6) and then spin for roughly 10 ms. With only 8 ms left, sleepTime is negative, so all 8 ms are spun. Simply hard-coding a smaller margin would cure both cases where sleeps are accurate, but would make frames late wherever the timer is coarse. Dropping the spin altogether would give up the precise finish. I prefer to let the margin follow what sleeping really costs: it starts at 2 ms, and each sleep compares the time that passed with the time requested.

After an oversleep the margin becomes the overshoot plus 1 ms, capped at 10 ms. Otherwise it shrinks by 5% per sleep, down to 2 ms. With 16.7 ms to go and the margin at 2 ms, the new lines sleep 14 ms; if that wakes half a millisecond late, about 2.2 ms are spun. With 8 ms to go they sleep 6 ms and spin for the remainder. If that 6 ms sleep takes 15.6 ms, the frame is 7.6 ms late once, the margin jumps to 10 ms, and later frames with 8 ms to go spin throughout, as they do now.

That one late frame is the price of learning. The margin narrows only when a sleep happens, so after a bad oversleep it stays wide until some frame has at least 11 ms of slack. I accept this, because the wide state equals the present margin, and narrowing without evidence would bring repeated late frames on coarse timers. The sleep becomes a loop, since the margin may shrink enough to leave another whole millisecond to sleep. Less than a millisecond of spare time goes straight to the spin. A late frame still skips both loops, so catching up works as before. Rate is read on every pass, which matters because the Lua wrapper can set it at any time.

The yield instruction carries no per-frame data, so a single instance can serve the whole coroutine. The summary describes the 10 ms wait with figures, so it has to change too. A test is awkward with a real clock, but it should pin down that the coroutine never resumes before the deadline, that a long oversleep raises the margin to no more than 10 ms, and that accurate sleeps bring it back to 2 ms.

@@ -33,6 +33,16 @@
     public float Rate = 60;
 
     /// <summary>
+    /// Bounds, in seconds, for the part of the frame wait that is spun rather than slept.
+    /// </summary>
+    private const float MinSleepMargin = 0.002f;
+    private const float MaxSleepMargin = 0.01f;
+    /// <summary>
+    /// Current margin in seconds. WaitForNextFrame adjusts it to how late Thread.Sleep wakes up.
+    /// </summary>
+    private float sleepMargin = MinSleepMargin;
+
+    /// <summary>
     /// Empty until InitCom replaces it with SceneManager's scenes, so Update visits no scenes
     /// before then.
     /// </summary>
@@ -106,23 +116,35 @@
     float currentFrameTime;
     /// <summary>
     /// At the end of each frame, the deadline advances by 1/Rate. The coroutine sleeps until about
-    /// 10 ms before the deadline and busy-waits the rest. Example: with Rate 60 and the deadline
-    /// 0.0167 s ahead, sleepTime is 0.0067 s, so Thread.Sleep(6), then spin. Both the sleep and the
-    /// spin block the main thread.
+    /// sleepMargin before the deadline and busy-waits the rest. Example: with Rate 60, the deadline
+    /// 0.0167 s ahead and a margin of 0.002 s, sleepTime is 0.0147 s, so Thread.Sleep(14), then
+    /// spin. Both the sleep and the spin block the main thread.
     /// </summary>
     IEnumerator WaitForNextFrame()
     {
+        // One instance serves every frame, so pacing allocates nothing per frame.
+        var endOfFrame = new WaitForEndOfFrame();
         while (true)
         {
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
             currentFrameTime += (1f / Rate);
             var t = Time.realtimeSinceStartup;
             // When a frame ran late, sleepTime is negative and t already passes the deadline, so
             // no waiting happens. Because the deadline moves only one step per frame, following
             // frames run without waiting until real time falls behind the deadline again.
-            var sleepTime = currentFrameTime - t - 0.01f;
-            if (sleepTime > 0)
-                Thread.Sleep((int)(sleepTime * 1000));
+            var sleepTime = currentFrameTime - t - sleepMargin;
+            while (sleepTime >= 0.001f)
+            {
+                var sleepMs = (int)(sleepTime * 1000);
+                Thread.Sleep(sleepMs);
+                var now = Time.realtimeSinceStartup;
+                // An oversleep widens the margin at once; accurate sleeps narrow it by 5% each.
+                var overshoot = now - t - sleepMs * 0.001f;
+                sleepMargin = Mathf.Clamp(Mathf.Max(overshoot + 0.001f, sleepMargin * 0.95f),
+                    MinSleepMargin, MaxSleepMargin);
+                t = now;
+                sleepTime = currentFrameTime - t - sleepMargin;
+            }
             while (t < currentFrameTime)
             {
                 t = Time.realtimeSinceStartup;
